A pago10 complement may carry several payments, but the import writes only one payment row for the whole pago10:Pagos element. That row keeps the last payment's operation number, and every related document hangs from it, so nobody can tell which payment settled which invoice. Each payment should get its own row in mta_cfd, linked to the same header, with only its own documents and taxes beneath it. Totals that describe the whole complement should appear only on the first of those rows, so that sums do not double. Complements with one payment, or none, must import exactly as today.

AddComplementRows goes through the elements in e.Complemento.Any and, for each one named exactly pago10:Pagos, runs a single block that builds one mta_cfd row. Nothing in that structure asks how many pago10:Pago elements are inside. The number of payment rows therefore follows the number of Pagos wrappers, not the number of payments, and that is the root of the problem.

Two places show the consequence. The loop over pago10:Pago writes the document id and operation number of every payment into the same row, so each pass replaces the one before and the comment there admits that the last payment wins. The loop over pago10:DoctoRelacionado searches the whole Pagos element and links whatever it finds to iColsId, the one row just added.

Take a Pagos element with two payments, the first with operation number A1 and one related document, the second with B2 and two related documents, and an empty mta_cfd table. Today this gives one payment row with id 1 and operation number B2, and all three documents point at id 1. A1 is gone, and the document it paid looks as if B2 paid it.

With the new lines the same input gives two payment rows. The first has id 1 and A1, and its single document points at 1. The second has id 2 and B2, and its two documents point at 2. The ids work out because the id is one past the rows already in mta_cfd, and each payment row joins the table before its documents are handled, so the second payment already counts the first.

The most obvious route is to loop over the pago10:Pago elements and run each search from there. That is less simple than it sounds: GetElementsByTagName looks only at descendants, so a search for pago10:Pago started on a Pago does not find that Pago, and its own attributes would need separate handling. Each search would need its starting element changed too, and anything sitting directly under Pagos would need a rule of its own.

I prefer to split the input before it reaches the block. SplitPagos10ByPayment yields one Pagos element per payment, and the existing code reads each of them as if it were a complement with a single payment. The loop variable keeps its name, XmlElement, so the column mapping does not have to change. The filter on pago10:Pagos moves into the outer foreach as a Where, and the inner foreach takes the place of the old if, which leaves the nesting depth as it is.

When there are fewer than two direct Pago children, the splitter returns the very element it is given. That covers the ordinary complement with one payment, and the Pagos element without any Pago, which still produces one row as it does now. No copy is made on that path, so there is nothing that could make such an import differ.

For several payments, each result is a deep clone with the other payments taken out. Cloning matters because the element belongs to the Comprobante that the caller passes in; removing payments from it directly would damage an object that may be used afterwards. CloneNode gives a detached element that keeps its qualified names, so the searches by the literal prefix pago10 still match inside it.

Complement-wide data needs a decision. Children of Pagos that are not payments, such as pago10:Totales, and attributes whose names start with total belong to the complement as a whole. If every copy kept them, a sum over the payment rows would count them once per payment: a total of 1000 across two payments would add up to 2000. Keeping them only in the copy for position 0 makes the sum 1000 again.

Other attributes of Pagos, such as the version, describe every payment equally, so they stay in all copies. On the second and later rows the total columns are simply never assigned and hold whatever NewRow gives them. Whether the code that later saves mta_cfd accepts that should be checked, though a Pagos element that carries no totals probably leaves them in the same state already.

Several rows under one header are not a new situation for the tables. A complement with two Pagos elements already passes through the block twice, and both rows take the same IDJoin. What is new is that this can now happen within one Pagos element. I still want to confirm that whatever reads mta_cfd does not expect one row per header, since such a reader would probably be wrong for two Pagos elements as well.

One detail in the copying is easy to get wrong. ChildNodes and Attributes are live collections, so removing items while walking them can end the walk early or skip a neighbour. Both walks therefore go over a list taken beforehand with ToList. The position counter advances for every payment, kept or not, so that position 1 always means the second payment in document order. The cost is one clone of the whole element per payment, which is acceptable for complements of the usual size.

The signature of AddComplementRows stays as it is. The importer passes the comprobante and the id that AddComprobanteRow returned, and that call needs no change. The comments that describe one row per Pagos element or the last payment winning become false, so I rewrite them, including the summary at the top. The using for System.Collections.Generic comes in because the splitter returns an IEnumerable of XmlElement; Cast, Where and ToList come from System.Linq, which is already imported.

A test should pin the A1 and B2 example down to the row ids, the operation numbers and the three links. A second case should put a total attribute on Pagos and a Totales child beside two payments and check that only the first row carries them while the version is on both. A third should run a single payment and a Pagos without any and expect one row each. The last should check that the comprobante still holds both payments after the import.

@@ -2,14 +2,16 @@
  * Turns a parsed CFDI comprobante into rows of an in-memory DataSet for import. AddComprobanteRow
  * writes one header row into proc_mta_cfd_join, using the Comprobante object and the dates and
  * remarks already parsed into a second DataSet, and returns that row's sequential id.
- * AddComplementRows walks the comprobante's complement XML. For each pago10:Pagos element it
- * writes one mta_cfd row, then one proc_mta_cfdrel row per pago10:DoctoRelacionado, and one
- * proc_mta_cfdrelimp row per pago10:ImpuestosDR beneath that. Each level stores its parent's id in
+ * AddComplementRows walks the comprobante's complement XML. For each pago10:Pago of a pago10:Pagos
+ * element it writes one mta_cfd row (a Pagos element without any Pago still gets one), then one
+ * proc_mta_cfdrel row per pago10:DoctoRelacionado of that payment, and one proc_mta_cfdrelimp row
+ * per pago10:ImpuestosDR beneath that. Each level stores its parent's id in
  * intidImportacionArc, forming a chain from payment to tax detail, and every id depends on how
  * many rows the shared dataSet tables already hold.
  */
 using CFDlibSerializer.Entities.Cfd32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -31,11 +33,13 @@
                 // cases skip all processing.
                 if (e.Complemento.Any != null && e.Complemento.Any.Count() > 0)
                 {
-                    foreach (XmlElement XmlElement in e.Complemento.Any)
+                    // The name comparison is exact and case-sensitive and includes the prefix,
+                    // so only elements literally named pago10:Pagos produce rows.
+                    foreach (XmlElement oPagos in e.Complemento.Any.Cast<XmlElement>().Where(oItem => oItem.Name.Equals("pago10:Pagos")))
                     {
-                        // The name comparison is exact and case-sensitive and includes the prefix,
-                        // so only elements literally named pago10:Pagos produce rows.
-                        if (XmlElement.Name.Equals("pago10:Pagos"))
+                        // Each pass sees a Pagos element reduced to one payment, so everything
+                        // read from XmlElement below belongs to a single mta_cfd row.
+                        foreach (XmlElement XmlElement in SplitPagos10ByPayment(oPagos))
                         {
                             String sL;
                             // The id is one past the rows currently in mta_cfd: with 3 rows
@@ -132,9 +136,9 @@
                                 }
                             }
 
-                            // From each pago10:Pago only the document id and operation number are
-                            // kept. With several payments in one complement, the single row ends
-                            // up holding the last payment's values.
+                            // From the pago10:Pago only the document id and operation number are
+                            // kept. XmlElement holds at most one direct payment here, so the row
+                            // keeps that payment's own values.
                             foreach (XmlNode oNode in XmlElement.GetElementsByTagName("pago10:Pago"))
                             {
                                 foreach (XmlAttribute oAttribute in oNode.Attributes)
@@ -235,9 +239,10 @@
                             // before the related documents, whose rows point back to iColsId.
                             dRow.Table.Rows.Add(dRow);
 
-                            // Each related document gets its own proc_mta_cfdrel row. Its
-                            // intidImportacionArc is iColsId, the payment row above, not IDJoin,
-                            // so the link runs payment to document.
+                            // Each related document of this payment gets its own proc_mta_cfdrel
+                            // row. Its intidImportacionArc is iColsId, the payment row above, not
+                            // IDJoin, so the link runs payment to document. Documents of other
+                            // payments are not in XmlElement and hang from their own row.
                             foreach (XmlNode oChildNode in XmlElement.GetElementsByTagName("pago10:DoctoRelacionado"))
                             {
                                 // Same count-based id: with an empty proc_mta_cfdrel table, the
@@ -333,6 +338,78 @@
                 // message, for example the format error from a bad decimal.
                 throw new Exception(oEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Yields one pago10:Pagos element per payment, in document order, so that each payment can
+        /// be read on its own. With no direct pago10:Pago child, or only one, the element itself is
+        /// returned untouched. With several, each result is a detached copy holding one payment,
+        /// and the complement inside the comprobante is never modified.
+        /// </summary>
+        private static IEnumerable<XmlElement> SplitPagos10ByPayment(XmlElement oPagos)
+        {
+            int iPayments = oPagos.ChildNodes.Cast<XmlNode>().Count(oNode => IsPago10(oNode));
+
+            if (iPayments <= 1)
+            {
+                yield return oPagos;
+                yield break;
+            }
+
+            for (int iPayment = 0; iPayment < iPayments; iPayment++)
+            {
+                yield return CopyPagos10ForPayment(oPagos, iPayment);
+            }
+        }
+
+        /// <summary>
+        /// Copies oPagos and keeps only the pago10:Pago at the zero-based position iPayment.
+        /// Whatever belongs to the complement as a whole, meaning the other children such as
+        /// pago10:Totales and the attributes whose name starts with total, stays only in the copy
+        /// for position 0, so adding up the payment rows does not count a total twice.
+        /// </summary>
+        private static XmlElement CopyPagos10ForPayment(XmlElement oPagos, int iPayment)
+        {
+            XmlElement oCopy = (XmlElement)oPagos.CloneNode(true);
+            int iPosition = 0;
+
+            // ChildNodes and Attributes are live, so both walks go over a list taken beforehand.
+            foreach (XmlNode oChildNode in oCopy.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                bool bKeep = (iPayment == 0);
+                if (IsPago10(oChildNode))
+                {
+                    bKeep = (iPosition == iPayment);
+                    iPosition++;
+                }
+
+                if (!bKeep)
+                {
+                    oCopy.RemoveChild(oChildNode);
+                }
+            }
+
+            if (iPayment > 0)
+            {
+                // Attributes such as version describe every payment and stay in all copies.
+                foreach (XmlAttribute oAttribute in oCopy.Attributes.Cast<XmlAttribute>().ToList())
+                {
+                    if (oAttribute.Name.StartsWith("total", StringComparison.OrdinalIgnoreCase))
+                    {
+                        oCopy.Attributes.Remove(oAttribute);
+                    }
+                }
+            }
+
+            return oCopy;
+        }
+
+        /// <summary>
+        /// True for a payment element. The comparison is exact and includes the prefix.
+        /// </summary>
+        private static bool IsPago10(XmlNode oNode)
+        {
+            return oNode.Name == "pago10:Pago";
         }
 
         /// <summary>
